Filters that mix AND and OR are combined strictly from left to right, so "a OR b AND c" is treated as "(a OR b) AND c". With a true and both b and c false, the filter is rejected, although the usual reading, "a OR (b AND c)", accepts it. AND should take precedence over OR wherever it appears in a filter, including longer chains with several of each. Filters that place an AND after an OR will evaluate differently, which is the intent. Filters using one operator throughout, and "a AND b OR c", must keep their results.

ConditionExpressionRule folds one Condition at a time into the ConditionExpression already on the parse stack. If the node has no operator yet, it takes the new one. If the node's operator matches, the condition joins it. Any other operator makes the whole node a child of a new node that carries the new operator. The comment there says outright that AND has no precedence over OR.

That last branch is right in one direction only. For "a AND b OR c" the AND node becomes a child of an OR node holding c, which is the conventional grouping. For "a OR b AND c" the same branch puts the OR node under a new AND node, so the filter means "(a OR b) AND c". Someone writing a filter expects AND to bind tighter, as it does in C# and SQL, and nothing tells them that this one does not.

With a true, b false and c false, the present tree computes true OR false, giving true, and then true AND false, giving false. The grouping I want computes false AND false, giving false, and then true OR false, giving true. The filter's answer flips on a perfectly ordinary input, so this is a wrong result and not a matter of tree shape.

The cause is that an AND arriving at an OR node has to bind to the right-most operand of that node, not to the node as a whole. I therefore add a case for exactly that pair: root operator "OR", incoming operator "AND". It takes the last leaf out of the OR node, puts it with the new condition in an AND child, and leaves the OR node as the root. The wrapping branch stays for every other operator change, including "AND" followed by "OR" and the case where the token subtype is neither operator and lsLogicalOperator is empty.

The difficulty is knowing which operand is right-most. Leaves and child expressions live in two separate OrderedDictionary collections, so each keeps its own order but nothing records the order between them. After "a OR b AND c" the OR node holds the leaf a and an AND child with b and c, and a following "AND d" must extend that child and not pull a out. So the node remembers the AND child that currently ends it, in a private field that is null when the last operand is a leaf.

That field must be cleared whenever a leaf joins the node. Take "a OR b AND c OR d AND e": after c, the remembered child holds b and c; then d joins the OR node as a leaf, and e has to pair with d. If the field were still set, e would land in the child with b and c. To keep this in one place, I give ConditionExpression an AddCondition method that adds the leaf and clears the field, and I have the rule use it everywhere it adds a condition, even on fresh nodes where the field is already null.

With a false, b, c and d true, and e false, that longer filter shows the chain handling. Today the running value goes from true after b and c, to true after d, and to false after e, so the filter is rejected. With precedence it is false OR (true AND true) OR (true AND false), which is true. "a AND b OR c AND d" is the other case worth checking: c is the only leaf of the OR node, so removing it leaves that node with two AND children and no leaves, which is a valid shape because the results of child expressions are combined with the node's operator as well.

I considered changing the grammar so that the parser itself reduces AND before OR, which is the textbook approach. That would mean new reductions and probably regenerated parser tables, for something the rule can settle with the operands it already has on the stack. Re-sorting the tree inside Evaluate would be worse, because by then the left-to-right nesting cannot be told apart from a deliberately built one.

The two new methods are internal, since only the rule needs them, and the Conditions and ConditionExpressions properties keep their types. CTransition creates the rule with its parameterless constructor, and that continues to work. What a caller will notice is that filters with an AND somewhere after an OR can give a different answer, and that their conditions are visited in a different order, because children are evaluated before leaves. Any existing filter that relies on the old grouping needs reviewing.

Tests should build filters through the rule and check the evaluated result over all truth values, not just one. The useful set is "a OR b AND c", "a OR b AND c AND d", "a AND b OR c AND d" and "a OR b AND c OR d AND e". Alongside them, "a AND b OR c" and chains of a single operator should be pinned to the results they give now, since those paths must not move.

@@ -2,8 +2,9 @@
  * Represents a boolean filter tree built by the parser and evaluates it against GlobalParameters.
  * ConditionExpressionRule folds each reduced Condition into a ConditionExpression on the parse
  * stack. A lone condition becomes a new node, and a following AND/OR condition joins that node if
- * its operator matches; otherwise the node is wrapped as a child of a new node carrying the new
- * operator. Evaluate recurses through child expressions first and leaf conditions second,
+ * its operator matches. An AND that follows an OR node binds to that node's right-most operand, so
+ * AND takes precedence over OR; any other operator change wraps the node as a child of a new node
+ * carrying the new operator. Evaluate recurses through child expressions first and leaf conditions second,
  * combining every result with the node's operator.
  */
 namespace wkfeng
@@ -24,6 +25,11 @@
         /// Nested child expressions, also keyed by GUID, evaluated before the leaf conditions.
         /// </summary>
         private OrderedDictionary mcolConditionExps;
+        /// <summary>
+        /// The AND child that is the right-most operand of this OR node, or null when the
+        /// right-most operand is the last leaf condition.
+        /// </summary>
+        private ConditionExpression moLastAndExp = null;
         #endregion
 
         #region Properties
@@ -135,6 +141,41 @@
             return lbResult;
         }
         #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Adds a leaf condition, which becomes the right-most operand of this node.
+        /// </summary>
+        internal void AddCondition(Condition poCond)
+        {
+            mcolConditions.Add(System.Guid.NewGuid().ToString(), poCond);
+            moLastAndExp = null;
+        }
+
+        /// <summary>
+        /// Combines a condition by AND with the right-most operand of this OR node only. A leaf
+        /// operand is first moved into a new AND child; an existing AND child is extended.
+        /// </summary>
+        internal void AndWithLastOperand(Condition poCond)
+        {
+            ConditionExpression loAndExp = moLastAndExp;
+
+            if (loAndExp == null)
+            {
+                int llLastIndex = mcolConditions.Count - 1;
+
+                loAndExp = new ConditionExpression();
+                loAndExp.LogicalOperator = "AND";
+                loAndExp.AddCondition((Condition)mcolConditions[llLastIndex]);
+                mcolConditions.RemoveAt(llLastIndex);
+
+                mcolConditionExps.Add(System.Guid.NewGuid().ToString(), loAndExp);
+                moLastAndExp = loAndExp;
+            }
+
+            loAndExp.AddCondition(poCond);
+        }
+        #endregion
     }
 
     public class ConditionExpressionRule : Renrato.Parser.Base.IRule
@@ -157,7 +198,7 @@
 
                     loCond = (Condition)poParser.Data.Pop();
 
-                    loConRootExp.Conditions.Add(System.Guid.NewGuid().ToString(), loCond);
+                    loConRootExp.AddCondition(loCond);
                     poParser.Data.Push(loConRootExp);
                     break;
                 case (int)ReductionEnum.reFilterExpression1:
@@ -184,27 +225,31 @@
                     {
                         loConRootExp.LogicalOperator = lsLogicalOperator;
 
-                        lsGuid = System.Guid.NewGuid().ToString();
-                        loConRootExp.Conditions.Add(lsGuid, loCond);
+                        loConRootExp.AddCondition(loCond);
                         poParser.Data.Push(loConRootExp);
                     }
                     else if (loConRootExp.LogicalOperator == lsLogicalOperator)
                     {
-                        lsGuid = System.Guid.NewGuid().ToString();
-                        loConRootExp.Conditions.Add(lsGuid, loCond);
+                        loConRootExp.AddCondition(loCond);
+                        poParser.Data.Push(loConRootExp);
+                    }
+                    else if (loConRootExp.LogicalOperator == "OR" && lsLogicalOperator == "AND")
+                    {
+                        // AND binds tighter than OR: for "a OR b AND c", b leaves the OR node and
+                        // joins c in an AND child, giving a OR (b AND c).
+                        loConRootExp.AndWithLastOperand(loCond);
                         poParser.Data.Push(loConRootExp);
                     }
                     else
                     {
-                        // An operator change nests the left side: for "a AND b OR c", the AND node
-                        // becomes a child of a new OR node holding c, giving (a AND b) OR c.
-                        // Folding is strictly left to right, with no precedence of AND over OR.
+                        // Any other operator change nests the left side: for "a AND b OR c", the
+                        // AND node becomes a child of a new OR node holding c, giving
+                        // (a AND b) OR c.
                         loCondChildExp = loConRootExp;
                         loConRootExp = new ConditionExpression();
                         loConRootExp.LogicalOperator = lsLogicalOperator;
 
-                        lsGuid = System.Guid.NewGuid().ToString();
-                        loConRootExp.Conditions.Add(lsGuid, loCond);
+                        loConRootExp.AddCondition(loCond);
 
                         lsGuid = System.Guid.NewGuid().ToString();
                         loConRootExp.ConditionExpressions.Add(lsGuid, loCondChildExp);
